The language row polls the gamepad stick every frame, even while the row is not selected. Each frame it looks up the same input axes several times. Each registered push also starts two coroutines through the shared coroutine manager just to re-enable input after a short pause. The per-frame stick polling should be cheaper and stop allocating. The 0.2 second lockout and the current direction handling must stay exactly as they are.

GamepadRead runs at the top of every Update, before the omoc.selected check. So it runs for every options row that carries this component, on every frame, whether or not the menu row is active. When canPadRegister is true and a gamepad is connected, it calls Input.GetAxis("Vertical") up to twice and Input.GetAxis("Horizontal") up to twice. Each call is a string-keyed axis lookup. With the stick at rest, all four lookups run every frame and none of them registers anything.

When a push does register, canPadRegister is cleared and CoroutineManager.Core.startCoroutine(GamepadDelay()) is started. GamepadDelay then starts a second coroutine, CoroutineUtilities.WaitForRealTime(0.2f). That is two iterator objects plus the manager's bookkeeping for every stick flick, only to flip a bool back to true 0.2 seconds later.

I want to read each axis at most once per frame and keep the existing priority. Vertical is checked first, and Horizontal is only consulted when Vertical is within plus or minus 0.5, as the current else-if chain does. For the lockout I prefer a plain timestamp over the coroutine. I will store the real time before which pushes are ignored, compare it against Time.realtimeSinceStartup, and push it 0.2 seconds ahead on each registered push. WaitForRealTime is probably measured in unscaled real time, so realtimeSinceStartup keeps the same behaviour when the game is paused with a zero time scale. The field starts at 0, which lets the very first push register immediately, as canPadRegister = true did. The timestamp check stays before the GamepadConnected check, so the connection query and the axis reads are skipped while locked out, just as canPadRegister skipped them before.

I considered moving GamepadRead inside the omoc.selected block to skip it entirely on inactive rows. I rejected it because it would change behaviour: today a push made while the row is unselected still sets gamepadLeft or gamepadRight, and that flag is consumed once the row becomes selected. The set-and-clear pattern of the four flags stays untouched. Vertical pushes still clear gamepadLeft and gamepadRight, and horizontal pushes set only their own flag. The class comment about one-shot flags with a lockout remains true. Because no coroutine outlives the component any more, destroying the row mid-lockout also leaves nothing running on the shared manager. The only timing difference is that the coroutine resumed on some frame after the 0.2 seconds elapsed, while the timestamp allows a read on the first frame at or after that moment. At most that is a single frame.

Two examples. With the stick idle at Vertical 0.1 and Horizontal 0.0, the present code makes four axis lookups per frame and the new code makes two. With Vertical 0.1 and Horizontal 0.8, both set gamepadRight. The present code starts two coroutines, while the new code sets the timestamp to now plus 0.2 and allocates nothing. A test should hold the stick right and confirm NextLanguage fires once. It should then confirm it fires again only after 0.2 seconds of real time, and that a vertical push still wins over a simultaneous horizontal one.

@@ -23,7 +23,9 @@
     int currentIndex;
     //gamepad
     bool gamepadUp, gamepadDown, gamepadLeft, gamepadRight;
-    bool canPadRegister = true;
+    // Real time before which stick pushes are ignored; a timestamp avoids starting coroutines per push.
+    float padRegisterTime;
+    const float padDelay = 0.2f;
 
     void Start ()
     {
@@ -120,42 +122,37 @@
     //Gamepad function READ from OptionsMenu scripts
     void GamepadRead()
     {
-        if (canPadRegister && GamepadChecker.GamepadConnected)
+        if (Time.realtimeSinceStartup >= padRegisterTime && GamepadChecker.GamepadConnected)
         {
-            if (Input.GetAxis("Vertical") > 0.5f)
+            float vertical = Input.GetAxis("Vertical");
+            if (vertical > 0.5f)
             {
                 gamepadUp = true;
                 gamepadLeft = false;
                 gamepadRight = false;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                padRegisterTime = Time.realtimeSinceStartup + padDelay;
             }
-            else if (Input.GetAxis("Vertical") < -0.5f)
+            else if (vertical < -0.5f)
             {
                 gamepadDown = true;
                 gamepadLeft = false;
                 gamepadRight = false;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                padRegisterTime = Time.realtimeSinceStartup + padDelay;
             }
-            else if (Input.GetAxis("Horizontal") > 0.5f)
+            else
             {
-                gamepadRight = true;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
-            }
-            else if (Input.GetAxis("Horizontal") < -0.5f)
-            {
-                gamepadLeft = true;
-                canPadRegister = false;
-                CoroutineManager.Core.startCoroutine(GamepadDelay());
+                float horizontal = Input.GetAxis("Horizontal");
+                if (horizontal > 0.5f)
+                {
+                    gamepadRight = true;
+                    padRegisterTime = Time.realtimeSinceStartup + padDelay;
+                }
+                else if (horizontal < -0.5f)
+                {
+                    gamepadLeft = true;
+                    padRegisterTime = Time.realtimeSinceStartup + padDelay;
+                }
             }
         }
     }
-
-    IEnumerator GamepadDelay()
-    {
-        yield return CoroutineManager.Core.startCoroutine(CoroutineUtilities.WaitForRealTime(0.2f));
-        canPadRegister = true;
-    }
 }
